The cached industry list tells us almost nothing when we try to diagnose it. Every call writes the same debug line, whether the list came from the cache or had to be loaded, so we cannot see whether the cache works for a given locale, how slow a load is, how many industries came back, or that a load failed. Please make the debug log answer those questions for each call. The existing request message should keep its opening words, though it may carry more detail. Results, exceptions and what gets cached must stay as they are.

Today GetIndustryLocalizations writes one message, "CachedIndustryService: Requesting industries from cache", before it even builds its keys. After that it is silent. A read that finds the list and a read that returns null and goes to _industryService leave identical traces, so the log cannot answer the first question anyone asks of a cache, which is whether it is being hit. The message does not name the entry either, although the key varies with the user's locale.

Take a concrete case. Suppose the inner service returns a List of 12 industries and the same user calls twice, with the entry still cached the second time. Under the present lines the log holds the request message twice and nothing else. Under the new lines the first call writes the request with its key and region, then a miss for that key, then "returned 12 industries" with the elapsed milliseconds. The second call writes the request and then a hit "with 12 industries". The two calls now read differently, and the cost of the miss is on record.

I keep the opening words of the request message, so anyone searching for that phrase still finds it, and append the key and region. This means it has to move below the two Build calls. The consequence is that if building a key throws, the request message no longer appears first; I accept that, since a message without the key is the weakness I am addressing. The hit, miss and load messages repeat the key because concurrent calls can interleave, and without it there is no way to pair an outcome with its request.

The failure path needs its own message. The comment above the null check says an exception from the load propagates and nothing is stored, and that must remain true. So I put the await in a small method, LoadIndustries, which catches, logs and rethrows with a bare throw, leaving the exception type and stack trace to travel on as before. Because the throw leaves that method, the Add line is never reached on failure. The success message sits after the try block, so a fault in writing it cannot be mislabelled as a failed load.

In the failure message I log only the exception's type name, not its text. The full exception still reaches the caller, so nothing is lost. The text is also arbitrary and may contain braces, and I would have to check how the logger treats those in a message passed without arguments. Throwing from inside the catch would replace the real exception with a logging one, which is exactly what diagnostics must not do.

Reporting the size takes some care, because the value is typed as IEnumerable of IndustryDTO. Calling Count() on it could enumerate a lazy sequence an extra time and run its work merely to produce a log line. Instead I test for ICollection of IndustryDTO, whose Count is available without walking the items, and otherwise say "an uncounted sequence". That wording is itself useful: it would reveal that something lazy is being cached, in which case the measured time covers only obtaining the sequence and not walking it.

Null deserves separate wording as well. If the inner service returns null, the present code passes that null to Add, and since a null read counts as a miss, the next call probably loads again. I do not change that behaviour here, but the load message will say "returned null", so a run of repeated misses for one key explains itself. An empty list is different: it is not null, so if the cache hands it back the call counts as a hit, and it shows as 0 industries.

Everything stays at Debug, the one level this class already uses. I considered a higher level for failures, but the exception propagates and is probably logged further up, and I would rather not assume more of the logger's interface. The strings are formatted on each call even when debug output is off. With two messages on a hit and three on a miss that cost is small, and the Stopwatch runs only on a miss. Callers see no difference: the constructor is untouched, so the example composition that builds this class from a cache provider, an IndustryService and a user context keeps compiling.

A test with a fake cache provider should pin that a hit returns the cached object without reaching the inner service, that a miss returns and adds the very object that was loaded, and that a throwing load surfaces the same exception with no Add call. If the logger can be captured, it is worth asserting the hit, miss and failure messages, and also that a lazy sequence is not enumerated by the logging.

@@ -3,9 +3,12 @@
  * call builds a cache key and a fixed region key, then reads the cache. On a null read it awaits
  * the inner service and adds the result. Unlike the deal caches, the key passes null for broker
  * and role, so all users with the same locale share one entry.
+ * Debug messages tell a hit from a miss and give the size of the list, the time a load took and
+ * the type of the exception when a load fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.IndustryAgg;
@@ -33,16 +36,24 @@
         #region IIndustryService
         public async Task<IEnumerable<IndustryDTO>> GetIndustryLocalizations()
         {
-            Logger.Debug("CachedIndustryService: Requesting industries from cache");
             var cacheKey = BuildCacheKeyForAllIndustries();
             var regionKey = BuildRegionKeyForAllIndustries();
+            Logger.Debug(string.Format(
+                "CachedIndustryService: Requesting industries from cache, key '{0}', region '{1}'",
+                cacheKey, regionKey));
             var industries = _cacheProvider.Get<IEnumerable<IndustryDTO>>(cacheKey, regionKey);
             // A null read means a miss. An exception from the load propagates and nothing is
             // stored.
             if (industries == null)
             {
-                industries = await _industryService.GetIndustryLocalizations();
+                Logger.Debug(string.Format("CachedIndustryService: Cache miss for key '{0}'", cacheKey));
+                industries = await LoadIndustries(cacheKey);
                 _cacheProvider.Add(cacheKey, industries, regionKey);
+            }
+            else
+            {
+                Logger.Debug(string.Format("CachedIndustryService: Cache hit for key '{0}' with {1}",
+                    cacheKey, DescribeSize(industries)));
             }
             return industries;
         }
@@ -62,6 +73,26 @@
         #endregion
 
         #region Private Methods
+        private async Task<IEnumerable<IndustryDTO>> LoadIndustries(string cacheKey)
+        {
+            IEnumerable<IndustryDTO> industries;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                industries = await _industryService.GetIndustryLocalizations();
+            }
+            catch (Exception ex)
+            {
+                // The type is enough here, the exception itself goes on to the caller.
+                Logger.Debug(string.Format("CachedIndustryService: Load for key '{0}' failed after {1} ms with {2}",
+                    cacheKey, stopwatch.ElapsedMilliseconds, ex.GetType().FullName));
+                throw;
+            }
+            Logger.Debug(string.Format("CachedIndustryService: Load for key '{0}' returned {1} in {2} ms",
+                cacheKey, DescribeSize(industries), stopwatch.ElapsedMilliseconds));
+            return industries;
+        }
+
         private string BuildCacheKeyForAllIndustries()
         {
             // With broker and role set to null, the locale is the only user value in the key.
@@ -74,6 +105,19 @@
         {
             return CalculateRegionKey(new IndustriesRegionKey());
         }
+
+        private static string DescribeSize(IEnumerable<IndustryDTO> industries)
+        {
+            if (industries == null)
+            {
+                return "null";
+            }
+            // Never enumerate just for a log message, the sequence may be lazy.
+            var collection = industries as ICollection<IndustryDTO>;
+            return collection == null
+                ? "an uncounted sequence"
+                : string.Format("{0} industries", collection.Count);
+        }
         #endregion
     }
 }
